Signing in and out can leave the service's idea of the session wrong. When another user signs in, the old user is signed out first, but if the new sign-in then fails, `UserId` still names the old user and the connection state is never reset. After a kick or a refused token, signing the same user in again reports success without using the new token, so the dead session stays dead. Overlapping sign-in and sign-out calls can also leave `UserId` cleared after a newer sign-in has succeeded. `UserId` and `State` should always match what the SDK is actually signed in as.

`LoginAsync` is the only way into a session. It runs `EnsureInit`, then asks the SDK for its login status. When the status is 3, it reads the SDK's login user. For the same user it sets `UserId` and returns true at once. For any other user it awaits a `logout` call and then falls through to `login`. `UserId` is only written after `login` succeeds. `LogoutAsync` returns early when `_inited` is false. Otherwise it awaits `logout`, then clears `UserId` and calls `SetState(ConnState.Disconnected)`.

The first flaw is in the user switch. Take user "A" signed in and connected, and a call to `LoginAsync("B", badToken)`. The status is 3 and the login user is "A", so `logout` runs and succeeds. `login` then fails with an `IMException`, and the catch returns false. The SDK is now signed in as nobody, yet `UserId` is still "A", and nothing in `LoginAsync` moves `State` away from whatever the listener last set, which is probably still Connected. Anything that reads `UserId` keeps acting for "A". `CreateGroupAsync`, for one, puts it into `ownerUserID`. The fix is to forget the old user at the point where the SDK has actually dropped it, right after the switch's `logout` returns. After that, a failed `login` leaves `UserId` as "" and the state as Disconnected, which matches the documented meaning of "" on `UserId`.

Under the new lines, the same call to `LoginAsync("B", badToken)` still returns false. But `UserId` is now "" and `State` is Disconnected, and `ConnStateChanged` fires once with Disconnected between the logout and the login attempt. If the switch's `logout` itself fails, the catch returns false before anything is cleared. That is right, because the SDK then probably still holds "A".

The second flaw is the same-user short circuit. The enum's own comment says Error means the server refused the token and the session is over, and Kicked likewise ends it. The SDK most likely still reports status 3 in those cases, because it was never told to log out. Take "A" whose token expired, so `Dispatch` has set State to Error on event 4. The app then calls `LoginAsync("A", freshToken)`. Today the status is 3 and the user matches, so the method returns true and `freshToken` is never handed to the SDK. The caller believes it has recovered, but no message will arrive. In the new lines the short circuit applies only while `State` is neither Kicked nor Error. After a kick or a refused token, the same user goes through the full path: log out, forget the session, log in with the new token.

I considered clearing `UserId` directly inside `Dispatch` when events 3, 4 or 57 arrive. I decided against it. Those events run on the SDK's thread, and the SDK has not logged out at that moment. Clearing `UserId` there would make it disagree with the SDK in the other direction, and it would race with a `LoginAsync` running on another thread. Keeping the decision inside `LoginAsync`, which reads `State` at the moment it matters, is narrower and keeps all writes to `UserId` on the sign-in and sign-out paths.

The third flaw is interleaving. Both methods await the SDK between reading and writing `UserId`. Suppose `LogoutAsync` is awaiting `logout` when a `LoginAsync` for a new user starts. That `LoginAsync` can see a status other than 3, log in, and set `UserId`. Then the logout's continuation runs and sets `UserId` to "" and the state to Disconnected, while the SDK is signed in. Two overlapping `LoginAsync` calls can also both see a status other than 3 and both call `login`, and the second may fail and return false for no real reason.

Plain `lock` cannot span an await, and `_initGate` only guards `EnsureInit`. So I will serialize the two public methods with a `SemaphoreSlim(1, 1)` held across the whole body and released in a finally. This needs `using System.Threading;`, placed beside `System.Threading.Tasks` to keep the usings in order. Every exit of `LoginAsync` goes through the finally: the early same-user return, the return false, and any non-IM exception from `EnsureInit`. So the gate cannot leak.

In `LogoutAsync`, the `_inited` check moves inside the gate. Otherwise a logout that arrives while the first sign-in is still in `EnsureInit` would see `_inited` false, return at once, and let the sign-in finish afterwards, leaving a user signed in after a logout that claimed to have finished. Reading `_inited` after `WaitAsync` also gives the read a proper fence against the write made under `_initGate`. The early return then happens inside the try, so the finally still releases the gate.

To avoid writing the two-line reset twice, I will add a small private `EndSession` that clears `UserId` and calls `SetState(ConnState.Disconnected)`. `LogoutAsync` uses it in place of its current two lines, with the same effect as today. The switch path in `LoginAsync` uses it too. It sits next to `SetState`, which it wraps. If `logout` throws an `IMException`, `LogoutAsync` still throws it and leaves the state alone, exactly as now. The only difference a caller can notice there is that the throw now happens while the gate is held, and the finally releases it.

Nothing else about the public surface changes. The signatures, the false-on-refusal contract, the exceptions `LogoutAsync` can throw, and the order of events on a normal sign-in all stay the same. `LoginAsync` with an empty token for a fresh user still returns false. `SendMessageAsync` and the other calls do not take the gate, so a send in flight is not blocked behind a sign-in. They never touch `UserId` except to read it, so serializing them would only add latency.

One edge case is re-entrancy. A handler of `ConnStateChanged` that calls `LoginAsync` or `LogoutAsync` synchronously from inside `EndSession` would wait on a gate its own caller holds. Because `WaitAsync` is awaited and the handler cannot block the caller's continuation, this shows up as a queued call rather than a deadlock, unless the handler blocks on the task with `.Wait()`. Event handlers should not block, so I accept this. Another edge case is a Kicked or Error state when the SDK's status is not 3. That path is unchanged and goes straight to `login`, which is what already happens for a fresh session.

I also checked whether the listener can undo `EndSession` in the switch path. After `logout` completes, the old connection is probably closed already, and the events for the new login (0 connecting, then 1 or 2) come after `EndSession`. So the final state reflects the new attempt and not the stale Connected.

A test should pin the switch case. Sign in user A, call `LoginAsync` for a new user with an empty token, and assert that it returns false, that `UserId` is "", and that Disconnected was raised. A second test should start `LogoutAsync` and a `LoginAsync` for a fresh user without awaiting either, then await both, and assert that `UserId` equals the new user if the login was queued second. The existing logout test should keep passing unchanged. The token-expiry path is harder to trigger against a live server, so I will leave it to the code's own reasoning and not write a brittle test for it.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text.Json.Nodes;
+using System.Threading;
 using System.Threading.Tasks;
 using RenteZo.Data;
 
@@ -74,6 +75,8 @@
 
     private readonly object _initGate = new();
     private bool _inited;
+    // Sign-in and sign-out run one at a time: both await the SDK between reading and writing UserId.
+    private readonly SemaphoreSlim _sessionGate = new(1, 1);
 
     private IMService() { }
 
@@ -187,6 +190,13 @@
             return;
         }
         NewMessage?.Invoke(m);
+    }
+
+    /// <summary>Forgets the signed-in user once the SDK has logged out.</summary>
+    private void EndSession()
+    {
+        UserId = "";
+        SetState(ConnState.Disconnected);
     }
 
     private void SetState(ConnState s)
@@ -252,31 +262,46 @@
         return b.Uri.ToString();
     }
 
-    /// <summary>Signs in; false when the SDK refuses (the message is not shown to the user).</summary>
+    /// <summary>
+    /// Signs in; false when the SDK refuses (the message is not shown to the user). Sign-ins and
+    /// sign-outs run one after another; when a switch to another user fails after the old one was
+    /// signed out, UserId is "" and the state Disconnected.
+    /// </summary>
     public async Task<bool> LoginAsync(string userId, string imToken)
     {
+        await _sessionGate.WaitAsync();
         try
         {
             EnsureInit();
-            // 3 = logged in: the same user is already signed in; another user is signed out first.
+            // 3 = logged in: the same user with a live session is already signed in; another user, or the
+            // same user after a kick or a refused token (the session is over), is signed out first.
             if (OpenIMInterop.get_login_status(NewOp()) == 3)
             {
-                if (OpenIMInterop.Utf8FromNative(OpenIMInterop.get_login_user()) == userId) { UserId = userId; return true; }
+                bool over = State is ConnState.Kicked or ConnState.Error;
+                if (!over && OpenIMInterop.Utf8FromNative(OpenIMInterop.get_login_user()) == userId) { UserId = userId; return true; }
                 await Call((cb, op) => OpenIMInterop.logout(cb, op));
+                // The previous session is gone even if the sign-in below fails.
+                EndSession();
             }
             await Call((cb, op) => OpenIMInterop.login(cb, op, userId, imToken));
             UserId = userId;
             return true;
         }
         catch (IMException) { return false; }
+        finally { _sessionGate.Release(); }
     }
 
     public async Task LogoutAsync()
     {
-        if (!_inited) return;
-        await Call((cb, op) => OpenIMInterop.logout(cb, op));
-        UserId = "";
-        SetState(ConnState.Disconnected);
+        await _sessionGate.WaitAsync();
+        try
+        {
+            // Checked inside the gate: a sign-in still running init_sdk finishes before this one looks.
+            if (!_inited) return;
+            await Call((cb, op) => OpenIMInterop.logout(cb, op));
+            EndSession();
+        }
+        finally { _sessionGate.Release(); }
     }
 
     // ===== messages =====
